When the play info reply is missing the baccarat section or holds no usable play count, the lobby tutorial fails with an unhandled exception and never finishes its hide path. It should report a clear error and end as hidden, so whatever waits on it can continue.

OnGetPlayRecord trusts the whole shape of the reply. It casts message with as, which yields null for anything that is not a dictionary, then indexes that result straight away. It reads play_info_bacara and total_play_cnt through the indexer and unboxes the count with a direct cast to long. Any deviation throws before the playCount comparison. The exception says little about which reply was at fault, and the method ends without reaching Hide. The class comment says Show stores the hide callback and exits through Hide, so a caller waiting on that callback is probably left hanging.

I want every unreadable reply to meet at one check. Looking up both keys with TryGetValue, starting from null values, lets a null message, an absent key, a section of the wrong type and a count of the wrong type all arrive as a countValue that is not a long. One error naming the endpoint and the expected field then covers them, followed by Hide and a return. A try/catch around the method would be shorter, but it would also swallow faults from showing the tutorial itself. Treating a bad reply as a count of 0 would hide the tutorial too, but silently, and the problem with the reply would go unnoticed.

Take a null message: today the indexer on data throws a NullReferenceException; with the checks, the error is logged and Hide runs. A section with total_play_cnt boxed as an int 3 throws an InvalidCastException today and takes the same logged exit afterwards. I keep the strict long requirement rather than converting other numeric types, because accepting new reply formats is a separate decision. A section holding a long 3 gives playCount 3 both before and after, and goes on to the same comparison.

The failure exit returns before the point where the tutorial is saved as seen, so a bad reply does not use up the user's one showing. The class comment needs a sentence about this exit. A test should pin down that a null message, a missing section, a missing count and a non-long count each log the error and run the hide callback once, and that long counts of 0 and 3 still reach the comparison without an error.

@@ -2,7 +2,8 @@
  * Shows a stepped lobby tutorial once per user. Show stores the hide callback and exits through
  * Hide if the user's pref is "false"; otherwise it requests play info. A positive baccarat play
  * count marks the tutorial as seen, activates it and shows the first step. Each further step click
- * hides all steps and activates the next one until Hide runs.
+ * hides all steps and activates the next one until Hide runs. A reply without a readable play
+ * count is logged as an error and exits through Hide without marking the tutorial as seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,8 +78,21 @@
 	void OnGetPlayRecord(object message, object jsonData)
 	{
 		Dictionary<string, object> data = message as Dictionary<string, object>;
-        Dictionary<string, object> playInfoBaccarat = data["play_info_bacara"] as Dictionary<string, object>;
-		long playCount = (long)playInfoBaccarat["total_play_cnt"];
+		object baccaratValue = null;
+		object countValue = null;
+		if(data != null)
+			data.TryGetValue("play_info_bacara", out baccaratValue);
+		Dictionary<string, object> playInfoBaccarat = baccaratValue as Dictionary<string, object>;
+		if(playInfoBaccarat != null)
+			playInfoBaccarat.TryGetValue("total_play_cnt", out countValue);
+		if(!(countValue is long))
+		{
+			// Leave through Hide so the caller's callback still runs.
+			Debug.LogError("LobbyTutorial: /play_info reply has no readable play_info_bacara.total_play_cnt");
+			Hide();
+			return;
+		}
+		long playCount = (long)countValue;
         if(playCount > 0)
         {
             // Saved before display so the tutorial is skipped on later calls to Show.
